The web windows (help, FAQ, book and the others built on the shared base window) have no answer to a browser crash. If the page's renderer dies or hangs, the window stays blank or frozen until the user closes it. If the browser process itself dies, the broken shared environment is kept, so every web window opened afterwards fails to initialise and stays blank as well. After a renderer failure the page should come back by itself, but only a limited number of times. After a browser process failure the window should close, and the next web window should start cleanly.

The base window builds its browser in InitTheBrowsers. On first use it creates MainWindow.CoreWebView2Env, with Files.PATH_WEB as the user data folder, and then hands that environment to BookBrowser.EnsureCoreWebView2Async. Every later window reuses the stored environment. Once BookBrowser_CoreWebView2InitializationCompleted reports success, the handler only sets a transparent background colour and a list of Settings flags. Nothing listens to what happens to the browser after that. Subclasses such as QsWindow, WebBookWindow, WebConWindow and WebFAQWindow add their own setup through Window_Set, and probably navigate there. None of them gets a hook for failures either.

WebView2 reports crashes through CoreWebView2.ProcessFailed, and nothing here subscribes to it. The control does not reload a crashed renderer by itself. It leaves the page area dead. The worse case is the browser process exiting. Every CoreWebView2 created from that environment is then unusable, yet MainWindow.CoreWebView2Env still holds the dead object. The null check in InitTheBrowsers only builds a new environment when the field is null, so every window opened later passes the dead environment to EnsureCoreWebView2Async. The failure ends in the catch, gets logged as "InitTheBrowsers catch===...", and leaves a blank window. Because the field is static and shared, one crash breaks all web pages until the application restarts.

My plan is to subscribe to ProcessFailed at the end of the successful branch of the initialization handler. At that point BookBrowser.CoreWebView2 is known to be non-null, and the event can be raised once per control. The failed branch returns early and stays untouched, so a window whose initialization failed subscribes to nothing. The new handler logs the failure kind through Files.Log in the same "===" style as the existing catch, then reacts by kind.

Renderer failures cover RenderProcessExited, RenderProcessUnresponsive and FrameRenderProcessExited. For these the browser process is still alive, so BookBrowser.CoreWebView2.Reload() is enough to get the page back. A page that crashes its renderer every time it loads would turn a plain reload into an endless loop. So I cap the reloads per window with a constant of 3 and a counter that only grows. For example, on the first renderer exit the counter goes from 0 to 1 and the page reloads. On the fourth exit the counter is already 3, so `renderRecoveries < MaxRenderRecoveries` is false and only the log line is written. Today every one of those four failures just leaves the page dead.

I thought about resetting the counter on each successful navigation. That would let a page that loads fine and then crashes go round forever, so a per-window total is the safer limit. Closing and reopening the window starts again at zero, which is a reasonable way for the user to ask for another try.

When the browser process exits, reloading is pointless. WebView2 cannot bring a control back onto a new environment, and the control is declared in XAML, so the window cannot simply swap in a fresh one. The useful steps are to stop later windows from inheriting the dead environment and to close this window, so the user can reopen it. To clear the shared field safely I need to know which environment this window used. So InitTheBrowsers stores MainWindow.CoreWebView2Env in a field just before calling EnsureCoreWebView2Async, and passes that same field into the call.

The handler sets MainWindow.CoreWebView2Env to null only while it still points at that stored object. This matters because several windows may share the environment, and every one of them gets BrowserProcessExited. The first clears the field. The others see that it no longer matches and leave it alone. If a new window has meanwhile created a fresh environment, the reference check keeps that new one from being wiped. On the next window's construction the existing `== null` branch in InitTheBrowsers runs again and calls CreateAsync with the same options and folder. Nothing there needs to change.

Closing from inside an event raised by the browser control could tear the control down while it is still dispatching. So I queue the Close through Dispatcher.BeginInvoke with a System.Action. I spell out the System namespace because the file has no using for it, the same way it already writes System.Exception and System.Uri.

The window also needs to know when it is already closing. A user might close it just as a failure arrives, or the queued Close might run after another close. I add a Closed subscription in the constructor that sets a flag. The ProcessFailed handler returns after logging when the flag is set, and the queued action checks it before calling Close. That avoids reloading a closing window and calling Close on a closed one. Other failure kinds, such as GPU, utility or plugin processes, are restarted by the browser itself, so they fall to the default case and are only logged.

Nothing public changes. The constructor, Window_Set and the Loaded flow stay as they are, so the four subclasses compile and behave as before when nothing fails. The fields are private, so no subclass can depend on them. The constructor comment about a failed initialization leaving the page blank stays true, since that path is unchanged. The header comment, however, describes what the window does, so I extend it to state the crash behaviour, the reload limit and the closing on browser exit. That way it does not hide the new behaviour.

A test should pin down several things. Three renderer exits give three reloads and a fourth gives none. A browser exit nulls MainWindow.CoreWebView2Env only when it still equals the environment this window used, and queues exactly one Close. After Closed has fired, a failure neither reloads nor closes. The next window after a browser exit goes through the creation branch again rather than reusing the dead environment.

@@ -4,6 +4,9 @@
  * MainWindow.CoreWebView2Env on first use with Files.PATH_WEB as the user data folder and reusing
  * it afterwards. Once the browser reports a successful initialization its settings are applied,
  * and a subclass can override Window_Set, which runs on Loaded, for its own setup.
+ * If a renderer process crashes or hangs the page is reloaded, a limited number of times per
+ * window. If the browser process itself exits, the shared environment is dropped so the next
+ * window creates a fresh one, and this window closes because its browser cannot be revived.
  */
 using Microsoft.Web.WebView2.Core;
 using AppStore.Utils;
@@ -15,6 +18,15 @@
 {
     public partial class WebBaseWindow : Window
     {
+        // Reloads after renderer crashes or hangs are capped so a page that keeps crashing does
+        // not reload forever.
+        private const int MaxRenderRecoveries = 3;
+        private int renderRecoveries;
+        // The environment this window's browser was started with, used to tell whether the shared
+        // MainWindow.CoreWebView2Env still points at a browser process that has exited.
+        private CoreWebView2Environment browserEnv;
+        private bool closed;
+
         public WebBaseWindow()
         {
             InitializeComponent();
@@ -30,6 +42,7 @@
             // InitTheBrowsers is async void, so the constructor does not wait for it; a failed
             // initialization is logged there and leaves the page blank.
             InitTheBrowsers();
+            Closed += WebBaseWindow_Closed;
         }
 
         private async void InitTheBrowsers()
@@ -47,7 +60,8 @@
                     // A null browser folder makes WebView2 use the installed runtime.
                     MainWindow.CoreWebView2Env = await CoreWebView2Environment.CreateAsync(null, Files.PATH_WEB, options);
                 }
-                await BookBrowser.EnsureCoreWebView2Async(MainWindow.CoreWebView2Env);
+                browserEnv = MainWindow.CoreWebView2Env;
+                await BookBrowser.EnsureCoreWebView2Async(browserEnv);
             }
             catch (System.Exception excep)
             {
@@ -71,6 +85,46 @@
             BookBrowser.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
             BookBrowser.CoreWebView2.Settings.AreDevToolsEnabled = false;
             BookBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            BookBrowser.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+        }
+
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            Files.Log("BookBrowser ProcessFailed===" + e.ProcessFailedKind);
+            if (closed)
+            {
+                return;
+            }
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // Every browser built on this environment went down with its browser process,
+                    // so later windows must not reuse it; another window may already have replaced it.
+                    if (MainWindow.CoreWebView2Env == browserEnv)
+                    {
+                        MainWindow.CoreWebView2Env = null;
+                    }
+                    Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        if (!closed)
+                        {
+                            Close();
+                        }
+                    }));
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                    if (renderRecoveries < MaxRenderRecoveries)
+                    {
+                        renderRecoveries++;
+                        BookBrowser.CoreWebView2.Reload();
+                    }
+                    break;
+                default:
+                    // GPU, utility and plugin processes are restarted by the browser itself.
+                    break;
+            }
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -107,5 +161,11 @@
         {
             Close();
         }
+
+        private void WebBaseWindow_Closed(object sender, System.EventArgs e)
+        {
+            // Failures reported while the window is going away are not recovered.
+            closed = true;
+        }
     }
 }
